A user's avatar can only be taken out of the room by shutting down the whole user, which also disposes their profile picture and announces that they left. We want to take away just the avatar while the user stays connected, for example for a video-only view, and to be able to build it again later. What happens when a user really leaves must stay as it is.

The only code that takes an avatar down sits inside Shutdown. It shuts the AvatarDisplay down, deactivates its game object, destroys it and clears the display field. The same method first sets shutDown, then disposes UserProfileTextureProvider and raises UserExited. Anyone who wants the avatar gone but the user kept therefore has no correct call to make. Destroying the object from outside would skip display.Shutdown() and the deactivation, whose comment explains that a LateUpdate could otherwise still run before the deferred destroy.

I give the avatar teardown its own public method, RemoveCoPresenceVisualizer, named as the counterpart of SetupCoPresenceVisualizer, and let Shutdown call it where the block stands today. Having one teardown path means the deactivate-before-destroy detail cannot drift between two copies. The alternative is a visibility switch that only calls SetActive(false). That is smaller, but it leaves an AvatarDisplay that has not been shut down, probably still attached to the user's co-presence and name settings while nobody looks at it. Taking it down fully and building a fresh one is cleaner, and clearing display matches how the field already says "no avatar".

Take a connected user with an avatar. Today the only route is Shutdown(): afterwards display is null, but shutDown is true, the profile provider is disposed and UserExited has fired. With the new method, display is null as well, while shutDown stays false, the provider is untouched and no event is raised. For a user whose display is already null, the new method returns at once, so calling it twice is harmless. Shutdown() on such a user skips the avatar part, as its null check does now, and still disposes and raises UserExited. The order within Shutdown is also kept: flag, avatar, provider, event.

Rebuilding relies on SetupCoPresenceVisualizer creating a new avatar once display is null and the user is not shut down. That is probably how its guard reads, and it is worth confirming, along with whether repeated setups leave any translated settings behind. The comment on display needs to change, because null does not mean only that setup has not run yet; it can also mean the avatar was removed. One caller deserves care: CameraFollower reaches through userToFollow.display to mark the avatar as leading. Following a user whose avatar has been removed would fail there, and a rebuilt avatar would not carry the mark. Nothing but Shutdown calls the new method yet, so current behaviour is unchanged, but its comment should say that the old avatar must not be held on to.

A test should pin down that removal clears display, deactivates the old object and does not raise UserExited, that a following setup yields a different AvatarDisplay, and that a later Shutdown raises UserExited exactly once. It should also cover removal on a user with no avatar, and Shutdown straight after removal.

@@ -15,7 +15,8 @@
     public bool IsLocalUser => User is ISessionCommunicationLocalUser;
 
     /// <summary>
-    /// The user's avatar in the room; null until SetupCoPresenceVisualizer runs.
+    /// The user's avatar in the room; null until SetupCoPresenceVisualizer runs, and again after
+    /// RemoveCoPresenceVisualizer or Shutdown.
     /// </summary>
     public AvatarDisplay display;
 
@@ -84,6 +85,25 @@
     }
 
     /// <summary>
+    /// Removes only the user's avatar from the room; the user stays connected, their providers
+    /// keep working and UserExited is not raised. Does nothing when there is no avatar.
+    /// SetupCoPresenceVisualizer builds a new one afterwards, so the old avatar and its
+    /// components must not be held on to.
+    /// </summary>
+    public void RemoveCoPresenceVisualizer()
+    {
+        if (display == null)
+            return;
+
+        display.Shutdown();
+        // Destroy is deferred to the end of the frame; deactivated, the avatar gets no
+        // LateUpdate in between against the room being left or a new avatar being built.
+        display.gameObject.SetActive(false);
+        UnityEngine.Object.Destroy(display.gameObject);
+        display = null;
+    }
+
+    /// <summary>
     /// Removes the avatar and the providers and raises UserExited.
     /// </summary>
     public void Shutdown()
@@ -92,15 +112,7 @@
             return;
         shutDown = true;
 
-        if (display != null)
-        {
-            display.Shutdown();
-            // Destroy is deferred to the end of the frame; deactivated, the avatar gets no
-            // LateUpdate in between against the room being left.
-            display.gameObject.SetActive(false);
-            UnityEngine.Object.Destroy(display.gameObject);
-            display = null;
-        }
+        RemoveCoPresenceVisualizer();
 
         UserProfileTextureProvider?.Dispose();
         UserExited?.Invoke();
